Each counter should run exactly one refresh loop, and it should keep showing the right value as it is shown and hidden. Today Awake and OnEnable both start a loop when a counter loads, and OnBecameVisible can start more, so one label is refreshed several times per half second. When ParentRootGameObject goes inactive, the loop ends for good. If that object is not an ancestor of the counter, the label stays stale after the parent comes back.

The wanted behaviour:
- Repeated starts are harmless.
- A counter that is disabled or hidden stops cleanly and can restart.
- The label updates promptly once the parent is active again.
- A start request on an inactive counter is ignored quietly instead of raising Unity's coroutine error.

StartCounter does two things: it fetches the Text component into label and calls StartCoroutine(RefreshRoutine()). Nothing checks whether a routine is already running. The counterRunning field is declared and documented as "The Counter refresh routine is running", but nothing reads or writes it. The header comment says StartCounter is called on Awake, on enable and when visible. For a counter that is active when the scene loads, Awake and OnEnable both run in the same frame, so two independent routines start at once.

Each routine calls Refresh and then waits WaitForSeconds(0.5f). With two routines, the label is read from preferences and written about four times a second instead of twice. Every OnBecameVisible adds another routine on top. Deactivating the counter's game object does stop all of them, because Unity stops coroutines on an inactive object. But the matching OnEnable then starts one fresh routine, and the duplication returns at the next visibility event. Nothing tracks how many loops exist, so the field that was meant to track it is the obvious hook.

The second problem is in the loop condition. RefreshRoutine runs while (ParentRootGameObject.activeInHierarchy) and ends with yield return 0 as soon as the parent is inactive. The comment above the loop says plainly that a later StartCounter is needed to resume.

When ParentRootGameObject is an ancestor of the counter, that later call happens anyway: deactivating the parent disables the counter, and reactivating it fires OnEnable. When ParentRootGameObject is some other object, such as a panel that shows and hides independently, nothing restarts the loop. The label keeps whatever it showed last until preferences change and someone calls RefreshAll.

Example, one counter active at load with an ancestor parent. Today the counter gets two routines, and Refresh runs twice every half second. With the change, the first StartCounter sets the flag and starts one routine. The OnEnable call that follows sees the flag and returns after fetching the label, so Refresh runs once every half second.

Example, a parent that is not an ancestor, hidden for three seconds and shown again. Today the loop exits on the first check after hiding, and the loop never updates the label again. With the change, the loop polls the parent every frame while it is inactive and calls Refresh on the first frame it is active again.

Instead of ending, the loop now has two states. While the parent is active, it calls Refresh and waits for a half-second interval; I keep 0.5 as a private constant RefreshInterval so the value is named once. While the parent is inactive, it yields null and checks again next frame, leaving the label alone. Polling every frame while hidden costs one activeInHierarchy read per frame. That is cheap, and it means the first active frame refreshes at once rather than up to half a second late.

I considered keeping the loop-ends design and relying on callers to invoke StartCounter when they show the parent. That puts the burden on every screen that owns a counter, and the comment shows it is already easy to forget. A loop that lives as long as the component's game object is simpler to reason about.

The flag needs care in several places. StartCounter sets counterRunning before calling StartCoroutine, because the first pass of the routine runs synchronously inside StartCoroutine. The label is still fetched on every call, before the guard. Refresh and RefreshAll rely on label being assigned, and a counter reached only through RefreshAll must keep working even when its StartCounter call returned early.

StopCounter keeps StopAllCoroutines and also clears the flag; otherwise a stopped counter could never be restarted. A new OnDisable calls StopCounter. When the game object is deactivated, Unity stops the coroutine without running the rest of the iterator. Without OnDisable, counterRunning would stay true, and the next OnEnable would do nothing, leaving the label frozen forever.

OnDisable also fires when only the component is disabled. Today a disabled ItemCounter keeps its loops running, because disabling a behaviour does not stop its coroutines. With the change, disabling the component stops the refresh, and enabling it starts one routine again. I think that is what a disabled counter should do, and it matches how the label is meant to follow visibility.

Failures inside the loop are the remaining edge case. If Refresh throws, for example because PlayerPreferenceManager.main is not ready, or the activeInHierarchy check throws because ParentRootGameObject was left unassigned, the coroutine dies. With a plain flag, counterRunning would then stay true and block every later start. I wrap the loop in try/finally and clear the flag in the finally block. C# allows yield return inside a try that has only a finally, and the finally runs as the exception leaves the iterator. So a counter whose routine failed behaves as it does today: the next StartCounter simply tries again.

StartCoroutine on an inactive game object makes Unity log an error and start nothing. With the flag already set, that would leave the counter stuck. So StartCounter also returns early when gameObject.activeInHierarchy is false. A caller who starts a hidden counter no longer gets Unity's error in the log, and the counter starts properly from OnEnable when shown.

Refresh, its formatting, the RedealCards "X " prefix and RefreshAll are untouched. The RefreshAll comment about OnEnable refreshing shown counters stays true, because after a deactivation OnEnable now finds the flag cleared by the preceding OnDisable. The header comment, the ParentRootGameObject summary, the counterRunning summary, the StartCounter summary and the routine's own comments all describe the old lifecycle, and I rewrite each to match.

A test should pin down several things:
- Calling StartCounter repeatedly on an active counter leaves exactly one routine, visible as a single Refresh per interval.
- After deactivating and reactivating the game object, the counter refreshes again.
- Hiding and showing a non-ancestor parent resumes updates without any StartCounter call.
- StopCounter followed by StartCounter restarts the loop.
- RefreshAll still fills a counter's label, as the existing redeal test relies on.

@@ -1,9 +1,11 @@
 /*
  * Shows one player-preference value on a Text label, chosen by the ItemCounterIDs value set in the
- * Inspector. StartCounter is called on Awake, on enable and when visible. It starts a coroutine
- * that calls Refresh every half second while ParentRootGameObject stays active in the hierarchy,
- * and StopCounter stops it. RefreshAll updates every active ItemCounter and ItemMask in one call
- * after preferences change.
+ * Inspector. StartCounter is called on Awake, on enable and when visible, but only one refresh
+ * coroutine runs per counter; further calls while it runs only fetch the label. The coroutine
+ * calls Refresh every half second while ParentRootGameObject is active in the hierarchy, checks
+ * every frame while it is inactive and refreshes as soon as it is active again. StopCounter and
+ * OnDisable end it. RefreshAll updates every active ItemCounter and ItemMask in one call after
+ * preferences change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class ItemCounter : MonoBehaviour
 {
     /// <summary>
-    /// Its activeInHierarchy state decides how long the refresh loop runs, so it must be assigned.
+    /// Its activeInHierarchy state decides whether the refresh loop updates the label, so it must be assigned.
     /// </summary>
     public GameObject ParentRootGameObject;
     public ItemCounterIDs ItemID;
@@ -26,9 +28,14 @@
     /// </summary>
     private Text label;
     /// <summary>
-    /// The Counter refresh routine is running.
+    /// The Counter refresh routine is running. Set by StartCounter and cleared by StopCounter,
+    /// OnDisable and a failing routine, so that only one routine runs at a time.
     /// </summary>
     private bool counterRunning;
+    /// <summary>
+    /// Seconds between refreshes while the parent is active.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
 
     private string itemID
     {
@@ -40,13 +47,28 @@
         StartCounter();
     }
     /// <summary>
-    /// Start periodic updates.
+    /// Start periodic updates, unless they already run or the game object is inactive.
     /// </summary>
     public void StartCounter()
     {
-        // Fetched before the coroutine starts, because StartCoroutine runs the first Refresh at
-        // once and that writes to the label.
+        // Fetched on every call and before the coroutine starts, because StartCoroutine runs the
+        // first Refresh at once, and Refresh and RefreshAll write to the label even when this
+        // call returns early.
         label = GetComponent<Text>();
+        // Awake and OnEnable both call this in the same frame and OnBecameVisible may follow, so
+        // a second routine would refresh the same label twice as often.
+        if (counterRunning)
+        {
+            return;
+        }
+        // An inactive object cannot start coroutines; OnEnable starts the counter once it is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Set before StartCoroutine, because the first pass runs at once and a routine that fails
+        // in that pass clears the flag again.
+        counterRunning = true;
         StartCoroutine(RefreshRoutine());
     }
     /// <summary>
@@ -55,6 +77,14 @@
     public void StopCounter()
     {
         StopAllCoroutines();
+        counterRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops coroutines without running the end of the routine,
+        // so the flag is cleared here or OnEnable would never start a new one.
+        StopCounter();
     }
 
     void OnBecameVisible()
@@ -66,19 +96,35 @@
         StartCounter();
     }
     /// <summary>
-    /// Refresh routine - run whilst the parent game object is active in the hierarchy.
+    /// Refresh routine - refresh whilst the parent game object is active in the hierarchy and
+    /// wait for it whilst it is not.
     /// </summary>
     /// <returns></returns>
     IEnumerator RefreshRoutine()
     {
-        // Checked before each pass. Once the parent is inactive the loop ends, and a later
-        // StartCounter is needed to resume.
-        while (ParentRootGameObject.activeInHierarchy)
-        {
-            Refresh();
-            yield return new WaitForSeconds(0.5f);
-        }
-        yield return 0;
+        try
+        {
+            // The loop does not end on its own. While the parent is inactive the label is left
+            // alone and the parent is checked every frame, so the first active frame refreshes.
+            while (true)
+            {
+                if (ParentRootGameObject.activeInHierarchy)
+                {
+                    Refresh();
+                    yield return new WaitForSeconds(RefreshInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            // Reached when Refresh or the parent check throws, so a later StartCounter can start
+            // a fresh routine.
+            counterRunning = false;
+        }
     }
     
     public void Refresh()
